The current-report message list can only be driven with the mouse. Refreshing the query, deleting the checked rows, exporting to Excel and clearing a selection all require clicking the matching link. Users who work through long message lists want the usual keys instead: F5 to re-run the query, Delete to remove the checked rows, Ctrl+E to export and Escape to clear the selection. The keys must behave exactly like the links, including the existing "nothing selected" and "nothing to export" messages and the delete confirmation. Delete must stay unavailable to users who do not see the batch-delete panel.

Today the control has one VMSMList instance that serves as both the data context and the target of every click handler. linkQuery_Click calls Refresh. linkDelete_Click first checks that ListMsgLog is non-null and has at least one row with IsSelected. It then asks "确实要删除吗?" with OK/Cancel and only calls DeleteMsg on OK. linkExportExcel_Click refuses with "没有数据需要导出" when the list is null or its Count is 0, and otherwise calls ExportExcel. linkCancelSelect_Click calls CacelSelect. Nothing listens to the keyboard, so every one of these actions needs a trip to a link. The guards and message boxes also live inside the click handlers themselves, so they cannot be reused from anywhere else.

The wanted outcome is keyboard parity with the links. I don't want a second copy of the delete and export guards, because the two copies would drift apart. So I move the bodies of the delete and export handlers into private methods, DeleteSelected and ExportList. The click handlers become one-line forwards to those methods. The existing comments move with the bodies, and the export comment now also says that both the link and the shortcut share the check. Refresh and CacelSelect have no guard, so the key handler can call them on _View directly, just as the click handlers do.

The keys are caught with PreviewKeyDown on the UserControl itself, subscribed in the constructor after the auth check. I use the tunnelling event rather than KeyDown on purpose. The list is very probably hosted in a grid-like control, and that control likely consumes Delete, Escape and arrow keys before a bubbling KeyDown would ever reach the UserControl. Catching the key on the way down means the shortcut works whichever child has focus. I considered XAML InputBindings with commands, but the view model exposes plain methods rather than commands. The existing code-behind already drives everything through click handlers, so a code-behind key handler fits the file's style. It also needs no change to the XAML or to VMSMList. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that using is added.

Delete needs the most care. The constructor collapses stackDeleteBatch when Gloabal.HaveAuth(63) is false. If the Delete key bypassed that, users without the right would get an action the UI deliberately hides from them. So the constructor records the outcome in a _CanDelete field, which is set to true in a new else branch. The key handler only intercepts Delete when that field is true. For other users the key is left unhandled, which is the same behaviour they get today. I don't call HaveAuth again on each key press. That keeps the shortcut tied to exactly the state that decided the panel's visibility.

Delete and Escape also have a normal meaning inside text input. The query area very likely contains text boxes for search criteria, and Delete there must erase characters rather than rows. So the handler checks whether e.OriginalSource is a TextBox. If it is, it leaves Delete and Escape alone. An editable ComboBox also routes its keys through an inner TextBox, so the same check covers it. F5 and Ctrl+E have no text-editing meaning, so they work from anywhere in the control. All four shortcuts also require the exact modifier state. F5, Delete and Escape need no modifiers and Ctrl+E needs Control alone, so Shift+Delete, Ctrl+F5 and similar combinations keep whatever meaning they had.

Each handled key sets e.Handled to true. This matters most for Delete. If the inner grid probably allows row deletion, it would otherwise also remove the row locally without going through DeleteMsg or the confirmation. Marking the event handled keeps the confirmation path the only route. Keys the handler does not match are untouched.

Two examples. Suppose ListMsgLog holds five rows with two checked, the user has right 63, and the focus is on the grid. Pressing Delete today does nothing through this control. With the new handler it shows "确实要删除吗?", and on OK it calls DeleteMsg, which is the same outcome as clicking the delete link. With zero rows checked, the same key shows "请选择要删除的项" and returns. Pressing Ctrl+E when ListMsgLog has a Count of 0 shows "没有数据需要导出" and does not call ExportExcel. With rows present it calls ExportExcel, even if none are checked, which mirrors the link.

Some behaviour is unchanged. The click handlers keep their names, so the XAML wiring still resolves. The messages, their captions and icons, and the OK/Cancel confirmation are carried over word for word. VIndex still creates the control with the parameterless constructor and gets the same control, now with shortcuts. The select-all checkbox is not touched. I deliberately add no Ctrl+A shortcut, because calling SelectAll from the keyboard would leave that checkbox showing a stale state.

A test, probably a UI-automation one, should cover several cases. F5 should call Refresh. Delete on the grid with one checked row should show the confirmation, and with none checked it should show the selection error. Delete inside a text box should only edit the text. For a user without right 63, Delete should not reach DeleteSelected. Escape should clear the selection, and Ctrl+E on an empty list should show the export error.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Client.CurrentReport.Views;
 
 namespace Client.CurrentReport
@@ -19,6 +20,7 @@
 	public partial class VSMList : UserControl
 	{
 		VMSMList _View = null;
+        bool _CanDelete = false;
 
 		public VSMList()
 		{
@@ -33,7 +35,43 @@
             {
                 this.stackDeleteBatch.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                // The Delete key is offered only where the batch-delete panel is shown.
+                _CanDelete = true;
+            }
+
+            // Shortcuts are caught on the way down so they work whichever child has focus.
+            this.PreviewKeyDown += VSMList_PreviewKeyDown;
 		}
+
+        private void VSMList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Escape keep their usual meaning inside an input box.
+            bool inTextBox = e.OriginalSource is TextBox;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                _View.Refresh();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None && !inTextBox && _CanDelete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control)
+            {
+                ExportList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None && !inTextBox)
+            {
+                _View.CacelSelect();
+                e.Handled = true;
+            }
+        }
 
         private void linkQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -41,6 +79,14 @@
         }
 
         private void linkDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the delete link and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
         {
             // A null list or zero selected rows both stop here, so DeleteMsg is reached only with
             // at least one selected row and after the user confirms.
@@ -73,7 +119,15 @@
 
         private void linkExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            // Export checks only that rows exist, not that any are selected.
+            ExportList();
+        }
+
+        /// <summary>
+        /// Shared by the export link and Ctrl+E.
+        /// </summary>
+        private void ExportList()
+        {
+            // Export checks only that rows exist, not that any are selected, for both the link and the shortcut.
             if (_View.ListMsgLog == null || _View.ListMsgLog.Count == 0)
             {
                 MessageBox.Show("没有数据需要导出", "", MessageBoxButton.OK, MessageBoxImage.Error);
